Running the restore a second time always starts from scratch. Every item is set back to waiting, so files that restored fine on the first pass are restored again. This overwrites databases that are already in place, and the wait can be long. After a partly failed batch, the natural next step is to retry only what did not succeed.

The restore should accept an optional choice to keep earlier successes. With it on, those items stay as they are and count toward the progress totals. Callers should also be able to ask how many items are still unfinished. The default behaviour must stay the same.

At the start of RestoreAsync, the three counters are set to zero. Then a loop sets every item in List to Wait, clears BaseRestoreMode to Unknown and drops RestoreException. A comment there already admits the consequence: a second run restores all files again, including ones that succeeded before. The main loop then takes each item still in Wait and restores it. Since nothing survives the reset, there is no way to say "only retry the failures".

This matters because each restore runs the same statement whether the database exists or not. An Overwrite of a base that was just restored successfully is pure waste, and it is risky too. Someone who retries after a batch where two of ten files failed wants those two restored and nothing else.

I want an opt-in flag on RestoreAsync, defaulting to false, so that the existing three-argument calls compile unchanged. The view model passes the stop token, the connection string and the query depot. The console example and the tests call it the same way, and all of them must see today's behaviour. An optional parameter at the end of the signature satisfies that.

When the flag is set, the reset loop treats items already in Success differently. It leaves their Status, BaseRestoreMode and stored exception alone, and it bumps CountBasesRestoreSuccess for each one. Every other item is reset exactly as now. The main loop needs no change. It already picks items lazily by Wait, so kept successes are never touched, and RestoreSkip only marks Wait items, so it cannot turn them into Skip either.

I considered two other designs. One is a separate retry method that copies the main loop. That would duplicate the whole try/catch and the progress polling for no gain. The other is to drop successful items from List, but that loses the record of what was restored, and the view binds List as its items source.

The counters raise the next design question. The view model builds its progress as CountBasesRestoreError plus CountBasesRestoreSkip plus CountBasesRestoreSuccess, and compares that against CountBases. If kept successes did not count, a retry run could never reach the full total. So the success counter starts at the number of kept items. The method's return value is different. Today it is "the number of successful restores", and I keep it as the number restored in this run only. The example program prints it as "restored of total", so mixing in earlier work would make that figure mean two things. I will state this in the summary comment.

Take two items, A in Success and B in Error from a previous run, and call with the flag on. Under the present lines, both go to Wait, the success counter starts at 0, and both are restored. If both succeed, the call returns 2. Under the new lines, A stays Success with its old mode, the success counter starts at 1, and only B goes to Wait. If B succeeds, the call returns 1, CountBasesRestoreSuccess is 2 and CountBasesRestoreError is 0. The view's total is then 2 of 2. With the flag off, the same input behaves exactly as today: the return is 2 and the success count is 2.

A caller deciding whether to offer a retry needs to know how many items are not in Success. I add a computed count of items whose Status is anything but Success, next to CountBases. Like CountBases, nothing tracks List mutations for it. RestoreAsync raises a change for it right after the reset and again before returning, and I say so in its comment. Raising it on every status change would need hooks into RestoreBase, which is beyond this feature. On a fresh list, items are probably created in Wait, so the count equals CountBases and a kept-success run behaves like a normal one.

The edge cases I see are small. A kept item in Success that the view shows with a percentage keeps whatever percentage it last had, which is correct. Cancellation during a retry run skips the remaining Wait items as before, and the kept ones are unaffected. Calling with the flag on an empty list returns 0 and raises the two change notifications, which is harmless. The file header comment says that RestoreAsync first sets every item back to Wait. The reset comment says that a second run restores everything. Both become false under the flag, so I rewrite them.

A test should drive a fake server so that one of two files fails. It should then run again with the flag while the failing file now succeeds. It should assert that the kept item's status did not pass through Wait, that the second call returns 1, and that success, error and skip come out as 2, 0 and 0. It should also assert the unfinished count before and after the second run. A second test should confirm that with the flag off, the second run still restores both.

@@ -1,7 +1,8 @@
 /*
  * Restores a list of backup files one after another and keeps counts of successes, skips and
- * errors that raise change notifications. RestoreAsync first sets every item back to Wait. For
- * each item still waiting, it checks whether the database exists, runs the restore statement, and
+ * errors that raise change notifications. RestoreAsync first sets every item back to Wait, or,
+ * when asked to keep earlier successes, every item not already in Success. For each item still
+ * waiting, it checks whether the database exists, runs the restore statement, and
  * polls restore progress on a second connection. RestoreSkip can mark waiting items Skip during a
  * run. Because the loop filters on Wait lazily, the run passes over those items when it reaches
  * them.
@@ -71,10 +72,12 @@
 		}
 
 		/// <summary>
-		/// Returns only the number of successful restores. Skips, cancels and errors show only in
-		/// item statuses and the count properties.
-		/// </summary>
-		public async Task<int> RestoreAsync(CancellationToken ct, string connectionstring, QueryDepot queryDepot)
+		/// Returns only the number of successful restores in this run. Skips, cancels and errors
+		/// show only in item statuses and the count properties. When keepSucceeded is true, items
+		/// already in Success are not restored again: they keep their status and mode and start
+		/// the success count, but are not part of the returned number.
+		/// </summary>
+		public async Task<int> RestoreAsync(CancellationToken ct, string connectionstring, QueryDepot queryDepot, bool keepSucceeded = false)
 		{
 			var countRestoreBases = 0;
 
@@ -83,14 +86,22 @@
 			CountBasesRestoreError = 0;
 			CountBasesRestoreSkip = 0;
 
-			// Resetting every item means a second run restores all files again, including ones
-			// that succeeded before.
+			// Without keepSucceeded every item is reset, so a second run restores all files again,
+			// including ones that succeeded before. With it, items already in Success keep their
+			// status and mode and count as successes, and only the rest are restored.
 			foreach (var restoreBase in List)
 			{
+				if (keepSucceeded && restoreBase.Status == EBaseRestore.Success)
+				{
+					CountBasesRestoreSuccess++;
+					continue;
+				}
+
 				restoreBase.Status = EBaseRestore.Wait;
 				restoreBase.BaseRestoreMode = EBaseRestoreMode.Unknown;
 				restoreBase.RestoreException = null;
 			}
+			RaisePropertyChanged("CountBasesUnfinished");
 
 			foreach (var restoreBase in List.Where(baseRestore => baseRestore.Status == EBaseRestore.Wait))
 			{
@@ -181,6 +192,7 @@
 				}
 			}
 
+			RaisePropertyChanged("CountBasesUnfinished");
 			return countRestoreBases;
 		}
 
@@ -243,5 +255,12 @@
 		/// of each run.
 		/// </summary>
 		public int CountBases => List?.Count ?? 0;
+
+		/// <summary>
+		/// Number of items not in Success, that is, the items a run that keeps successes would
+		/// restore. Nothing raises a change for this when List changes. RestoreAsync raises it
+		/// after the reset and at the end of each run.
+		/// </summary>
+		public int CountBasesUnfinished => List?.Count(restoreBase => restoreBase.Status != EBaseRestore.Success) ?? 0;
 	}
 }
